The drop-down list in this column reflects the lookup table only as it was when the column was created. If lookup rows are added later, entering a cell that holds a new value throws. If rows are removed or renamed, the list offers outdated texts, and a choice can store the value of a different row. The list should match the table's current rows whenever a cell is entered for editing.

The constructor walks zdroj.Rows once and adds one text per row to comboBox.Items. Nothing in Edit brings that list up to date, although Edit assigns comboBox.SelectedIndex from najdiRadek, which returns an index into the table. The two agree only while the table keeps the rows it had at construction, and the header comment even admits that later rows get no item. The cause is therefore a copied list being addressed with positions from a live table.

Take a table with rows A, B and C, so the items are A, B, C. After a row D is added, a cell holding D's value maps to index 3; the list has three items, so the assignment throws ArgumentOutOfRangeException. With the new lines a fourth item, D, is added first and index 3 selects it. The quieter case is worse. If A is removed from the table, the rows are B, C but the items are still A, B, C. A cell holding C's value maps to index 1 and the box shows B. Since Commit maps the selected index back to a row, picking the text A then stores B's value. With the new lines the items become B, C before the selection is set.

I bring the items into line at the start of Edit, before the index is assigned, and let the constructor use the same routine so there is one rule for filling the list. Subscribing to the table's change events would also work, but it ties the column's lifetime to the table and needs handling for rows, clears and resets. Clamping an out-of-range index to -1 would stop the exception yet leave the new value unselectable and the shifted texts wrong. Clearing and refilling on every Edit would be correct too, but it rebuilds the list on each cell move, so I compare texts in place and touch only the items that differ.

Rows marked as deleted but not yet accepted need care. They still occupy a position in zdroj.Rows, so dropping their items would shift everything after them, while reading their current values throws. Reading the original version keeps the position and the text the list already carries, so entering a cell does not start failing merely because some unrelated lookup row is pending deletion. As a side effect, the constructor also accepts a table containing such a row. The constructor's signature stays as it is, which matters because CellEditBool derives from this class.

A test should add a row after construction and edit a cell with its value, remove the first row and check both the shown text and the stored value, rename a display text, and edit with a later row pending deletion. Rows that change while the drop-down is already open remain a separate matter: the list is matched on entering the cell, not continuously.

@@ -3,8 +3,8 @@
  * column of its matching lookup row and is edited through a drop-down list ComboBox. najdiRadek
  * maps a cell value to a row index for both Edit and Paint. Commit maps the selected index back to
  * that row's value, converts it to the bound property's type and writes it, but only after the
- * user has committed a selection. The item list is filled once, in the constructor, so rows added
- * to the table later get no item.
+ * user has committed a selection. The item list is filled in the constructor and matched to the
+ * table's current rows again on every Edit, so later changes to the table reach the list.
  */
 using System;
 using System.Data;
@@ -37,12 +37,8 @@
 			this.valueMember = valueMember;
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBox.Visible = false;
-			// Items are added in row order, which lets SelectedIndex index zdroj.Rows directly;
 			// dataSource must not be null here.
-			foreach (DataRow dr in zdroj.Rows)
-			{
-				comboBox.Items.Add(dr[displayMember].ToString());
-			}
+			srovnejPolozky();
 			comboBox.SelectionChangeCommitted += new EventHandler(comboBox_SelectionChangeCommitted);
 			// With no grid given, the combo box gets a parent only when SetDataGridInColumn runs.
 			if (dataGrid != null)
@@ -137,8 +133,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Srovná položky ComboBoxu s aktuálními řádky zdroje.
+		/// </summary>
+		private void srovnejPolozky()
+		{
+			// Items follow row order, which lets SelectedIndex index zdroj.Rows directly.
+			for (int i = 0; i < zdroj.Rows.Count; i++)
+			{
+				DataRow dr = zdroj.Rows[i];
+				// A deleted row keeps its place in Rows until the changes are accepted, so it keeps
+				// its item too; only its original values can still be read.
+				DataRowVersion verze = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+				string text = dr[displayMember, verze].ToString();
+				if (i >= comboBox.Items.Count)
+				{
+					comboBox.Items.Add(text);
+				}
+				else if (text != (string)comboBox.Items[i])
+				{
+					comboBox.Items[i] = text;
+				}
+			}
+			while (comboBox.Items.Count > zdroj.Rows.Count)
+			{
+				comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+			}
+		}
+
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
 		{
+			// The row index found below is valid for the list only once the items match the rows.
+			srovnejPolozky();
 			comboBox.SelectedIndex = najdiRadek(GetColumnValueAtRow(source, rowNum));
 			editace = false;
 			comboBox.Enabled = !readOnly;
